BinOrderControl shows one fixed set of order fields: on order, order now quantity, critical point, force order, override order point and maximum. A wizard page that needs only some of them has no way to say so, and its users see inputs that do not belong to that step. Let the hosting page choose which of these six fields are visible, in the designer or in code, and change that choice while the control is alive. A field left out should take up no space. Pages that choose nothing must look exactly as they do now.

The control embeds a BinOrderInfoControl and trims its layout down to a short list of items. That list is a private static array of eight strings, and an item whose customization text is not among them gets hidden, as the comment above the array says. The trimming is decided by the class alone. Nothing on its surface lets a host ask for fewer fields, so a page that wants only the quantity and the maximum still gets force order and override order point.

The eight strings are not all the same kind of thing. Six of them end in a colon and are clearly field captions. "Order Information" reads like the caption of the surrounding group, and "layoutControlItem1" is a generic name that says nothing about its content. I do not want to offer either as a choice: hiding the first would probably take every field with it, and I cannot give the second an honest name. So the host chooses among the six captioned fields, and the other two always stay.

For the type of the choice, the obvious alternative is to let the host pass captions, since the class already matches on them. I reject that because the match is exact down to the trailing colon, and a host that writes "Maximum" instead of "Maximum:" would get a silently wrong result. A flags enum gives names the compiler checks and makes a combination such as quantity plus maximum a single value. It also works as a designer property, and a DefaultValue attribute keeps the designer from writing the setting out for pages that leave it at All.

The captions then need a link to the enum values, and I do not want the same six strings in two places. A dictionary from caption to field becomes the one home for them, and the include array is built from the two fixed names plus the dictionary's keys. The set that survives trimming is the same eight strings as before; only their order in the array differs, which does not matter to a membership test. Static initializers run in textual order, so the dictionary has to be declared above the array that reads its keys. That is easy to break when tidying, so the comment on the array says so.

Next is how to take a field away and bring it back. The existing trimming calls HideToCustomization, which suits items that never return, but undoing it means finding a place for the item in the layout again. The layout library's Visibility property fits better: Never removes the item and its space while it keeps its position in its group, and Always shows it there again. I therefore leave the permanent trimming alone and use Visibility only for the six fields the host controls. This needs one more using, for the namespace that holds LayoutVisibility.

To switch items later, the control has to remember which ones they are. I record them just before the loop that hides the others, from the flattened items minus those about to be hidden. The position matters, because the flattened sequence may be lazy and hiding items while walking it could change what it yields. Subtracting the hide list also means empty space items never enter the record, whatever their text, and that every item looked up already carries one of the included captions. An item captioned "layoutControlItem1" stays in the layout but finds no entry in the dictionary and is skipped.

The setter compares the old and new values and touches only the fields that differ. I could simply reapply everything on each assignment, but the embedded control may set the visibility of its own items for its own reasons, which still has to be checked. With the comparison, a page that never sets the property, or sets it to All, causes no Visibility assignment at all, and that is what keeps existing pages as they are.

With numbers: All is 63. Today every host sees all six fields. If a host sets All without OverrideOrderPoint, the value is 47, the difference is 16, and only the "Override Order Point:" item becomes Never. If it then sets All without ForceOrder, the value is 55 and the difference from 47 is 24, so force order goes to Never, override order point returns to Always, and the other four are not touched. Setting None hides all six and leaves only the two fixed items, which may look bare but is what the host asked for.

When the embedded control is not built, as in the designer, the record of items is empty. The setter then just stores the value, so the property can be edited there without effect on screen. One thing to check is data binding: a hidden editor should leave its bound value alone, and I expect that it does, but a page that hides a field on an existing bin is where it would show.

A test should pin down three things. A fresh control reports All and has the same visible items as before. Leaving one field out hides exactly that item, and restoring it brings it back in place. Moving between two partial choices changes only the fields that differ. It is also worth asserting that each of the six captions is found in the embedded layout, because a renamed caption would otherwise drop out quietly, as it does now.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,9 +11,27 @@
 
 namespace ValviVik.ATR.Controls.Wizards.BinWizard
 {
+    [Flags]
+    public enum BinOrderFields
+    {
+        None = 0,
+        OnOrder = 1,
+        OrderNowQuantity = 2,
+        CriticalPoint = 4,
+        ForceOrder = 8,
+        OverrideOrderPoint = 16,
+        Maximum = 32,
+        All = OnOrder | OrderNowQuantity | CriticalPoint | ForceOrder | OverrideOrderPoint | Maximum
+    }
+
     public partial class BinOrderControl : XtraUserControl
     {
         private ValviVik.CribMaster.UI.PropertyPage.BinControls.BinOrderInfoControl order;
+        private BinOrderFields visibleOrderFields = BinOrderFields.All;
+
+        // The layout items a host can show or hide; empty when the order control is not built.
+        private readonly Dictionary<BaseLayoutItem, BinOrderFields> orderFieldItems =
+            new Dictionary<BaseLayoutItem, BinOrderFields>();
 
         public BinOrderControl()
         {
@@ -23,6 +42,28 @@
             if( !this.IsDesignerHosted )
             {
                 this.SetupBinOrderControl();
+            }
+        }
+
+        /// <summary>
+        /// The order fields the user can see. A field left out takes no space in the layout.
+        /// </summary>
+        [DefaultValue( BinOrderFields.All )]
+        public BinOrderFields VisibleOrderFields
+        {
+            get { return this.visibleOrderFields; }
+            set
+            {
+                // Only fields whose setting changes are touched.
+                var changedFields = this.visibleOrderFields ^ value;
+                this.visibleOrderFields = value;
+
+                foreach( var fieldItem in this.orderFieldItems.Where( i => ( i.Value & changedFields ) != 0 ) )
+                {
+                    fieldItem.Key.Visibility = ( fieldItem.Value & value ) != 0
+                        ? LayoutVisibility.Always
+                        : LayoutVisibility.Never;
+                }
             }
         }
 
@@ -71,6 +112,16 @@
                         || i is EmptySpaceItem )
                     );
 
+                // Remember the items that show an order field, also before any item is hidden.
+                foreach( var keptItem in layoutItems.Except( layoutItemsToHide ) )
+                {
+                    BinOrderFields field;
+                    if( _orderFieldNames.TryGetValue( keptItem.CustomizationFormText, out field ) )
+                    {
+                        this.orderFieldItems[keptItem] = field;
+                    }
+                }
+
                 foreach( var itemToHide in layoutItemsToHide )
                 {
                     itemToHide.HideToCustomization();
@@ -85,12 +136,24 @@
         }
 
         /// <summary>
-        /// Entries must match the customization text exactly, trailing colon included; an item
+        /// Keys must match the customization text exactly, trailing colon included; an item
         /// whose text changes no longer matches and gets hidden.
         /// </summary>
+        private static readonly Dictionary<String, BinOrderFields> _orderFieldNames =
+            new Dictionary<String, BinOrderFields> {
+            { "On Order:", BinOrderFields.OnOrder },
+            { "Order Now Quantity:", BinOrderFields.OrderNowQuantity },
+            { "Critical Point:", BinOrderFields.CriticalPoint },
+            { "Force Order:", BinOrderFields.ForceOrder },
+            { "Override Order Point:", BinOrderFields.OverrideOrderPoint },
+            { "Maximum:", BinOrderFields.Maximum }};
+
+        /// <summary>
+        /// The two items that always stay, plus every order field. Entries are matched like the
+        /// keys of _orderFieldNames, which must be declared above because it is read here.
+        /// </summary>
         private static String[] _orderIncludeNames =
-            new String[] {
-            "Order Information", "On Order:","Order Now Quantity:","Critical Point:",
-            "Force Order:", "Override Order Point:", "Maximum:" , "layoutControlItem1"};
+            new String[] { "Order Information", "layoutControlItem1" }
+            .Concat( _orderFieldNames.Keys ).ToArray();
     }
 }
